When something goes wrong around a feature introduction, the player or developer is left guessing. If LocalData fails while an introduction is being hidden, the panel stays on screen and whoever waits for the hidden notification never hears. The introduction should close and notify anyway, with the failure logged rather than thrown to the caller of Hide. Scene mistakes are just as opaque: a paginator with no toggles, toggles with no PagesController, or Show under an inactive parent. Each should give a clear log message saying which introduction is affected, and toggles without a PagesController should do nothing. What Show returns must not change.

Hide does its work in a fixed order: it returns early if the object is already inactive, then reads and writes the count, writes the time, deactivates the object and finally calls onHidden. The bookkeeping comes first, so it acts as a gate. Any exception from LocalData leaves the method before SetActive(false), and the introduction stays on screen because a counter could not be saved. That is the wrong priority: closing the panel is what the player asked for, while the count only influences later offers.

Take a stored count of 2 and a SetInt that throws. Under the present lines the value 3 is computed, the write throws, the object remains active and onHidden is never invoked. Pressing close again repeats the same failure, since activeSelf is still true. With the new lines the exception is caught inside RecordShowing, two log entries appear, the object is deactivated and the handler runs. When storage works, 3 is written, then the time, then the panel closes, in the same order as today.

The notification matters as much as the panel. The project views assign OnFeatureHidden before calling Show and set it back to null at some point, probably inside the handler, so a Hide that dies halfway probably leaves them waiting with a stale subscription. Catching the storage failure and carrying on lets their flow finish.

I considered moving SetActive(false) ahead of the bookkeeping instead. That would close the panel, but the exception would still skip onHidden and travel up to the caller, and it would change the order of effects on the healthy path. A try/finally around the writes has a similar flaw: the handler would have to run inside the finally block while an exception is in flight. Catching and logging is the simplest form that delivers both closing and notifying. I catch Exception broadly because I don't know which types LocalData raises, and the response would be the same for all of them.

The catch has to be useful to whoever reads the log. RecordShowing keeps the key it is working on in a local variable, so the message says whether the count or the time could not be updated. The original exception goes out through Debug.LogException with its stack trace, so nothing about the cause is lost. If the count succeeds and the time fails, the count stays stored, exactly as it would now; I don't try to roll it back, because another write to failing storage is unlikely to help.

I leave the onHidden call unguarded on purpose. By the time it runs, the panel is closed and the recording has been attempted, so an exception there belongs to the handler and should surface as it does now. Swallowing it would hide bugs in other classes behind this one.

The toggles have a different problem. HandleToggleChanged reads PagesController._lerp first, so with nothing assigned in the inspector every toggle change throws a NullReferenceException that doesn't say which introduction is broken. With three toggles and no PagesController, each change throws today. Under the new lines Start logs one error mentioning the 3 toggles, and later changes return quietly. The listeners are still attached, so a controller assigned after Start works. The opposite mistake, a Paginator whose children carry no Toggle, currently passes in silence, because the loop simply finds nothing to add; it gets its own error. Both checks sit inside the block that already requires a Paginator, so an introduction that deliberately has none causes no noise.

Show has a quieter trap. It activates the object, sets the static ShownInThisSession flag and returns true, even if a parent is inactive and nothing appears. The session's one introduction is then used up without being seen. I could return false or leave the flag unset, but a view may well activate its parent a moment later, and the return value is something callers test. So this becomes a warning and not an error, and neither the flag nor the result moves. The condition also requires activeSelf, because activation could conceivably lead straight to a Hide, and that would not be a parent problem.

All the messages share one prefix, built by DescribeProblem from DataKey and the object's name. DataKey alone isn't enough, since it can be left blank in the inspector. Passing this as the log context also lets the editor highlight the object. The header comment says that Hide records the count and time, which needs a qualification now that a failure to do so is tolerated.

A test should make LocalData throw on the first write and check that Hide doesn't throw, the object is inactive and the handler fires once. A second case should fail only the time write and check that the count is kept and the message mentions the time key. For the scene mistakes, I would pin down one error from Start without a PagesController, no exception on a toggle change, and a warning plus a true result from Show under an inactive parent.

@@ -3,8 +3,8 @@
  * offering it after NumShowsLifetime hides, and once seen, while
  * ApplicationModel.DaysSinceLastSession is below NumberOfInactiveDaysToReintroduce. Show sets the
  * session flag. Hide, called directly or on reaching page 3, records the count and time in
- * LocalData under DataKey-specific keys and fires OnFeatureHidden. Paginator toggles drive the
- * scroll snap.
+ * LocalData under DataKey-specific keys and fires OnFeatureHidden. If recording fails, that is
+ * logged and the introduction still closes. Paginator toggles drive the scroll snap.
  */
 using UnityEngine;
 using System;
@@ -50,13 +50,19 @@
                     button.onValueChanged.AddListener(HandleToggleChanged);
                 }
             }
+
+            if (pageButtons.Count == 0)
+                Debug.LogError(DescribeProblem("the Paginator '" + Paginator.name + "' has no child with a Toggle, so it cannot change pages"), this);
+            else if (PagesController == null)
+                Debug.LogError(DescribeProblem("no PagesController is assigned, so its " + pageButtons.Count + " paginator toggles do nothing"), this);
         }
     }
 
     private void HandleToggleChanged(bool value){
-        // Ignored while the scroll snap is mid-transition. When a toggle turns on, the index of
-        // the first toggle that is on gives the page to go to.
-        if (PagesController._lerp)
+        // Ignored without a scroll snap to drive (Start reports one that is not assigned) and
+        // while the scroll snap is mid-transition. When a toggle turns on, the index of the first
+        // toggle that is on gives the page to go to.
+        if (PagesController == null || PagesController._lerp)
             return;
         if (value && pageButtons != null){
             for (var i = 0; i < pageButtons.Count; i++)
@@ -74,13 +80,7 @@
     {
         if (!gameObject.activeSelf)
             return;
-        // The count grows on hide, not on show, so a shown introduction that never hides does not
-        // count towards NumShowsLifetime.
-        int timesShown = Singleton<LocalData>.Instance.GetInt(LocalDataKeyTimesShown, 0) + 1;
-        Singleton<LocalData>.Instance.SetInt(LocalDataKeyTimesShown, timesShown);
-
-        int now = UTCSeconds();
-        Singleton<LocalData>.Instance.SetInt(LocalDataKeyLastTimeShown, now);
+        RecordShowing();
 
         gameObject.SetActive(false);
         if (onHidden != null)
@@ -94,6 +94,38 @@
         // Reaching page 3 or later hides the introduction, which also records the showing.
         if (PageNo >= 3)
             Hide();
+    }
+
+    /// <summary>
+    /// Stores one more showing and its time. A failure is logged and not passed on, so that Hide
+    /// can still close the introduction and notify its listener.
+    /// </summary>
+    private void RecordShowing()
+    {
+        // The count grows on hide, not on show, so a shown introduction that never hides does not
+        // count towards NumShowsLifetime.
+        string key = LocalDataKeyTimesShown;
+        try
+        {
+            int timesShown = Singleton<LocalData>.Instance.GetInt(key, 0) + 1;
+            Singleton<LocalData>.Instance.SetInt(key, timesShown);
+
+            key = LocalDataKeyLastTimeShown;
+            Singleton<LocalData>.Instance.SetInt(key, UTCSeconds());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(DescribeProblem("could not update '" + key + "' in LocalData, so this showing is not fully recorded"), this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Names the object as well as the DataKey, which can be left blank in the inspector.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return "Feature introduction '" + DataKey + "' on '" + gameObject.name + "': " + problem + ".";
     }
 
     private int UTCSeconds()
@@ -110,6 +142,10 @@
 
         gameObject.SetActive(true);
         FeatureIntroducerController.ShownInThisSession = true;
+
+        // Only a warning, because the parent may still be activated after this call.
+        if (gameObject.activeSelf && !gameObject.activeInHierarchy)
+            Debug.LogWarning(DescribeProblem("shown under an inactive parent, so it is not visible but still counts as this session's introduction"), this);
 
         return true;
     }
